The box sprites give tiles and sidebar controls a rounded fill and a thin frame, but nothing to lift a box off the panel behind it, so both menus look flat. I want a soft drop shadow in the same set: white and tintable like the others, rounded or square to match the box it sits under, nine-sliced so it stretches cleanly, and destroyed by Dispose along with the rest.

Today Draw does two jobs in one loop. It computes an alpha for every pixel of a white 32 by 32 texture from Coverage, either the plain coverage for the fill or coverage minus the inset coverage for the frame. Then it builds a sprite with a nine-slice border of Math.Max(radius, Line) + 1. Coverage always softens the edge over exactly one pixel, because it returns Math.Clamp(.5f - outside, 0, 1). That hard-coded ramp is why nothing blurred can come out of this class: a shadow is the same rounded box, shrunk and with a ramp several pixels wide.

I split Draw into a shape part and a texture part. A new Paint method takes an alpha function of pixel-centre coordinates and a border, and it owns the texture, the loop, Apply and Sprite.Create with the same settings as before. Draw becomes a call to Paint with the fill or frame alpha and the unchanged border. A new DrawShadow calls Paint with a shadow alpha. I considered adding a third flag to Draw instead, but one bool already picks between two formulas, and the shadow also needs its own border rule, so a second bool would tangle both. Coverage gets a trailing soften parameter that defaults to 1, and the ramp becomes .5f - outside / soften. Every existing call leaves it out, so the fill and both frames come out pixel for pixel as today.

For the shadow, the box is inset by a new Spread of 4 pixels and keeps the corner radius, 9 or 0. The ramp is 2 * Spread wide, so the alpha is solid 4 pixels inside the inset edge and reaches zero 4 pixels outside it, close to the texture edge. I pass the linear coverage through smoothstep, c * c * (3 - 2c), so the falloff has no visible kink where it starts and ends. The public side follows Frame: a Shadow(bool rounded) method that lazily caches a rounded and a square sprite in two new fields, and Dispose destroys those two as well. The callers that only use Fill and Frame compile and behave as they do now.

The border matters most. The centre slice must be constant when it stretches, so the border must reach past both the corner curve and the inner end of the ramp. The curve ends at inset plus radius, 13 for rounded. The ramp is solid once outside is at most -Spread, and for the square box that holds from the texture edge inward at 2 * Spread. So the border is Math.Max(radius + Spread, 2 * Spread) + 1, which gives 14 for rounded, leaving a 4 pixel centre, and 9 for square. In the rounded centre rows |y - 16| is at most 1.5, under half - radius = 3, so dy is 0 and each border column depends only on x.

Some values for the rounded shadow: at the pixel centre (0.5, 16.5), dx is 15.5 - 3 = 12.5, outside is 3.5, coverage is .5 - 3.5 / 8 = 0.0625, and smoothstep gives about 0.011. At (4.5, 16.5), outside is -0.5, coverage is 0.5625, and the alpha is about 0.593. From x = 8.5 inward the coverage clamps to 1. With soften left at 1, the fill pixel at (0.5, 16.5) still gets .5 - (15.5 - 7 - 9) = 1, the same as before.

A test should pin down that Fill and Frame textures are unchanged, that the shadow's centre texel is 1 and its outer texels are near 0, and that the border is 14 or 9. It should also check that Dispose clears all five fields.

@@ -11,47 +11,65 @@
     private const int Size = 32;
     private const float Radius = 9f;
     private const float Line = 2f;
-    private Sprite _fill, _roundFrame, _squareFrame;
+    private const float Spread = 4f;
+    private Sprite _fill, _roundFrame, _squareFrame, _roundShadow, _squareShadow;
 
     internal Sprite Fill => _fill ??= Draw(Radius, filled: true);
 
     internal Sprite Frame(bool rounded) => rounded ? _roundFrame ??= Draw(Radius, filled: false) : _squareFrame ??= Draw(0, filled: false);
 
     /// <summary>
+    /// A soft shadow to lay behind a box of the same corners: solid inside, fading out over
+    /// 2 * Spread pixels centred on the box edge inset by Spread.
+    /// </summary>
+    internal Sprite Shadow(bool rounded) => rounded ? _roundShadow ??= DrawShadow(Radius) : _squareShadow ??= DrawShadow(0);
+
+    /// <summary>
     /// Coverage of each pixel by a box of the given corner radius, or by its outline of width Line;
     /// edges are softened over one pixel.
     /// </summary>
-    private static Sprite Draw(float radius, bool filled)
+    private static Sprite Draw(float radius, bool filled) =>
+        Paint((x, y) =>
+        {
+            float inside = Coverage(x, y, radius);
+            return filled ? inside : inside * (1 - Coverage(x, y, Math.Max(0, radius - Line), Line));
+        }, Math.Max(radius, Line) + 1);
+
+    /// <summary>A box inset by Spread, its edge eased out over 2 * Spread pixels.</summary>
+    private static Sprite DrawShadow(float radius) =>
+        Paint((x, y) =>
+        {
+            float c = Coverage(x, y, radius, Spread, 2 * Spread);
+            return c * c * (3 - 2 * c);
+        }, Math.Max(radius + Spread, 2 * Spread) + 1);
+
+    /// <summary>A white sprite with alpha taken at each pixel centre, nine-sliced at border.</summary>
+    private static Sprite Paint(Func<float, float, float> alpha, float border)
     {
         var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
         for (int y = 0; y < Size; y++)
             for (int x = 0; x < Size; x++)
-            {
-                float inside = Coverage(x + .5f, y + .5f, radius);
-                float alpha = filled ? inside : inside * (1 - Coverage(x + .5f, y + .5f, Math.Max(0, radius - Line), Line));
-                texture.SetPixel(x, y, new Color(1, 1, 1, alpha));
-            }
+                texture.SetPixel(x, y, new Color(1, 1, 1, alpha(x + .5f, y + .5f)));
         texture.Apply();
-        float border = Math.Max(radius, Line) + 1;
         return Sprite.Create(texture, new Rect(0, 0, Size, Size), new Vector2(.5f, .5f), 100, 0, SpriteMeshType.FullRect,
             new Vector4(border, border, border, border));
     }
 
-    /// <summary>1 inside the box inset by inset pixels, 0 outside, a ramp across its edge.</summary>
-    private static float Coverage(float x, float y, float radius, float inset = 0)
+    /// <summary>1 inside the box inset by inset pixels, 0 outside, a ramp soften pixels wide across its edge.</summary>
+    private static float Coverage(float x, float y, float radius, float inset = 0, float soften = 1)
     {
         float half = Size / 2f - inset;
         float dx = Math.Max(Math.Abs(x - Size / 2f) - (half - radius), 0);
         float dy = Math.Max(Math.Abs(y - Size / 2f) - (half - radius), 0);
         float outside = radius > 0 ? MathF.Sqrt(dx * dx + dy * dy) - radius
             : Math.Max(Math.Abs(x - Size / 2f), Math.Abs(y - Size / 2f)) - half;
-        return Math.Clamp(.5f - outside, 0, 1);
+        return Math.Clamp(.5f - outside / soften, 0, 1);
     }
 
     public void Dispose()
     {
-        foreach (var sprite in new[] { _fill, _roundFrame, _squareFrame })
+        foreach (var sprite in new[] { _fill, _roundFrame, _squareFrame, _roundShadow, _squareShadow })
             if (sprite is not null) { UnityEngine.Object.Destroy(sprite.texture); UnityEngine.Object.Destroy(sprite); }
-        _fill = _roundFrame = _squareFrame = null;
+        _fill = _roundFrame = _squareFrame = _roundShadow = _squareShadow = null;
     }
 }
